When a patch is split against an original configuration, only the entries the original lacks go into patch.cfg. Entries that the original already has with another value are silently left out, because the prepared application is supposed to override them. Nothing tells the caller which entries those are, so a changed value can get lost unnoticed.

Callers should be able to ask for exactly these entries, each with its section name and the value the patch wants, before or after writing. Entries whose value already matches should not appear. The content written to patch.cfg must stay as it is.

The write walks the sections of PatchConfiguration and, for a section that OriginalConfiguration also contains, copies an entry only if its key is not null and originalSection.ContainsEntry returns false for it. Every other keyed entry in that section falls through the condition without any effect. The comment in that branch explains the intent: existing entries should be overridden by the prepared application. That division of labour is reasonable, but this class is the place where the two groups are told apart, and it only acts on one of them.

The consequence shows up when a patch changes a value and does not merely add one. Suppose the patch has section S with A = 2 and B = 5, and the original has section S with A = 1. Today B is copied to the working Configuration and A is dropped. The result contains nothing about A, and the caller gets no hint that A still has to be changed from 1 to 2 somewhere else. With the new GetEntriesToOverride method, the same input still sends only B to patch.cfg, and the method returns one pair: the section name S and the patch entry A with the value 2.

I want the method to return only entries that really need work. If the patch has A = 1 and the original also has A = 1, the prepared application already carries the right value, so the result is empty for that key. I therefore compare the two Value properties with object.Equals, which also copes with a null value on either side. The comparison is exact: if Value is a string, as it probably is, 10 and 10.0 count as different. Treating them as equal would need knowledge of what each key means, and this class has none. A difference that exists only in PreComment or Comment is not reported, because it does not change the behaviour of the application.

Writing the existing entries to patch.cfg as well would be the shorter route, but it contradicts the stated rule that the prepared application overrides them, and it would change the file for everyone. I also considered filling a list while WriteConfigurationInternal runs. That would make the answer depend on whether a write has happened, and a second write would have to clear the list first. A method that computes its answer from PatchConfiguration and OriginalConfiguration on each call holds no state, so it gives a correct answer both before and after writing.

The price is that the walk over sections and entries exists a second time. I accept that because the new method needs the opposite side of the condition and does nothing with the working Configuration. The two must stay complementary, though: a keyed entry in a shared section is either copied or a candidate for the override list, never both. For this reason I use the same ContainsSection and ContainsEntry checks, and I skip entries with a null Key as the write does. A section that the original lacks is skipped completely, since its keyed entries all go to patch.cfg.

The ContainsEntry check also has to come before the original entry is read. The write obtains a new entry simply by indexing the working Configuration with a key, so the indexer probably creates what is missing. Indexing originalSection with an unknown key could then add an empty entry to the original configuration, and a later write would wrongly treat that key as existing.

For the return type I use a list of KeyValuePair, with the section name as the key and the patch entry as the value, because a bare entry would not show which section it belongs to. This needs System.Collections.Generic. The list follows the order of the patch, and its entries are the patch's own objects and not copies, so a caller should treat them as read-only. Both configurations have to be set before the call, just as for WriteConfiguration, and the header comment should say so.

A test should use a patch with one shared section and one new section. The shared section needs a changed entry, an equal entry, an additional entry and one that differs only in its comment. The method must return just the changed entry, with the right section name and the patch value, and must return the same result after WriteConfiguration. The test should also check that the original gains no entries from the call and that the written additions are the same as before.

@@ -3,10 +3,13 @@
  * section, it copies into the working Configuration either the entries whose keys the original
  * lacks, or the whole section with its comments when the original lacks the section. The base
  * class then writes the result to patch.cfg. PatchConfiguration and OriginalConfiguration both
- * have to be set before WriteConfiguration is called.
+ * have to be set before WriteConfiguration or GetEntriesToOverride is called. The latter returns
+ * the patch entries which the original already has with a different value. They are not written to
+ * patch.cfg, so the prepared application has to override them.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.CMXR.ConfigurationExchange
 {
+    using System.Collections.Generic;
     using Zallevia.EditorSDK;
     using Zallevia.TORNETOR.PlugInImplementation.CMXR.ConfigurationAccess;
 
@@ -23,6 +26,45 @@
             IgnorePatch = true;
         }
 
+        /// <summary>
+        /// Returns the patch entries which are not written to patch.cfg because the original already
+        /// has them, but with a different value. The key of each pair is the section name, the value
+        /// is the entry of the patch. The order is the order of the patch.
+        /// </summary>
+        public IList<KeyValuePair<string, IConfigurationEntry>> GetEntriesToOverride()
+        {
+            List<KeyValuePair<string, IConfigurationEntry>> entriesToOverride =
+                new List<KeyValuePair<string, IConfigurationEntry>>();
+
+            foreach (IConfigurationSection configSection in PatchConfiguration.GetAllSections())
+            {
+                // a section which the original lacks is written to patch.cfg as a whole
+                if (!OriginalConfiguration.ContainsSection(configSection.Name))
+                {
+                    continue;
+                }
+
+                IConfigurationSection originalSection = OriginalConfiguration[configSection.Name];
+                foreach (IConfigurationEntry configEntry in configSection.GetAllEntries())
+                {
+                    // Check ContainsEntry before indexing, so that the original is only read.
+                    if (configEntry.Key == null || !originalSection.ContainsEntry(configEntry.Key))
+                    {
+                        continue;
+                    }
+
+                    // Different comments alone do not require an override.
+                    if (!object.Equals(originalSection[configEntry.Key].Value, configEntry.Value))
+                    {
+                        entriesToOverride.Add(
+                            new KeyValuePair<string, IConfigurationEntry>(configSection.Name, configEntry));
+                    }
+                }
+            }
+
+            return entriesToOverride;
+        }
+
         protected override void ReadConfigurationInternal()
         {
         }
@@ -33,12 +75,14 @@
             {
                 if (OriginalConfiguration.ContainsSection(configSection.Name))
                 {
-                    // only patch entries which are additionally. Existing entries should be overridden by the prepared application
+                    // only patch entries which are additionally. Existing entries should be overridden by the prepared application,
+                    // see GetEntriesToOverride
                     IConfigurationSection originalSection = OriginalConfiguration[configSection.Name];
                     foreach (IConfigurationEntry configEntry in configSection.GetAllEntries())
                     {
                         // Example: the patch has [S] A and B and the original has [S] A; only B is
-                        // copied. Entries without a key are skipped in both branches.
+                        // copied. GetEntriesToOverride returns A if its value differs. Entries
+                        // without a key are skipped in both branches.
                         if (configEntry.Key != null && !originalSection.ContainsEntry(configEntry.Key))
                         {
                             IConfigurationEntry entry = Configuration[configSection.Name][configEntry.Key];
